The admin panel's item and pet dropdowns list every entry in one long, unsorted list, so finding a particular item in a large catalogue means scrolling a long way. Add a way to narrow both lists by typing part of a name, ignoring case. The pet list has a related flaw: it skips NPCs without tame data, but the add button counts positions in the unfiltered list, so any skipped entry makes the button add the wrong pet. Selection has to stay correct however a list is narrowed. Scenes without a search field must keep working.

Today FillItemDropDown adds one option per entry of ParseObjects.instance.items.Items, in order. ItemDropDownOnValueChanged and BtnAddItem then use itemDropDown.value directly as the index into Items. That only works while the option list and Items have exactly the same length and order. Any narrowing of the list breaks it, so the current design rules out a search field. The same holds for pets: FillPetDropDown walks GetTame() and BtnAddPet calls GetTame().ElementAtOrDefault(petDropDown.value).

The pet side already breaks that rule. FillPetDropDown only adds an option when npc.tame != null, but BtnAddPet indexes the full GetTame() sequence with no such check. The comment there says BtnAddPet "must take the same list to keep indexes aligned", and the code does not honour it. Say GetTame() yields three NPCs and the first has a null tame. The dropdown shows the second and third at options 0 and 1. Picking option 0 gives ElementAtOrDefault(0), which is the first NPC, and that is neither the one shown nor tameable. The fault only stays hidden as long as GetTame() never returns an entry with a null tame, which is probably true but not guaranteed by anything here.

So the fix for both problems is the same. Each dropdown keeps a small table that maps option position to source index. The fill step writes to it, and the handlers read through it. I add itemDropDownIndexes and petDropDownIndexes as List<int>. Each rebuild clears the table and appends the source index every time it adds an option. Once that exists, any filter is just a condition in the fill loop: the tame check for pets and the search text for both lists.

I considered a second approach: filter by hiding options, or look up the selected item by its option text. Matching on text is fragile because localized names may repeat, and an item's name is a different thing from its itemName. An index table is exact and cheap. It also keeps the existing access pattern, Items[index] and ElementAtOrDefault(index), so nothing downstream changes.

The search inputs are new public InputField fields, itemSearchInputField and petSearchInputField. They are optional. Existing scenes and prefabs will not have them wired, so GetSearchText returns an empty string when the field is null, and an empty filter matches everything. Without a search field the lists come out exactly as today. MatchesSearch does a case-insensitive substring test with IndexOf and StringComparison.OrdinalIgnoreCase. GetSearchText trims the typed text so a stray space does not hide everything. StringComparison comes from System, which the file already imports.

The once-only guard stays in place. FillItemDropDown and FillPetDropDown still return early after their first run, and the body of each moves into RebuildItemDropDown and RebuildPetDropDown. Show keeps calling the Fill methods, so reopening the panel still keeps the existing options, including any narrowing in effect. The new public handlers ItemSearchOnValueChanged and PetSearchOnValueChanged call the Rebuild methods directly; they are meant to be wired to the search fields' change events. Before the first fill they do nothing, because Show will build the list with whatever text is in the field at that point. I update the comment on the Isinit flags to say that only the search fields rebuild the lists after the first fill.

One detail about the item count field. Each rebuild sets value to 0. If value was already 0, Unity's Dropdown raises no change event, yet the item shown at option 0 is now a different one. The count field would then keep the max_stack of the item that was shown before. ItemSearchOnValueChanged therefore calls ItemDropDownOnValueChanged itself, but only when at least one option is left. The initial fill does not prefill the count field, exactly as today.

Reading the selection goes through GetSelectedItemIndex and GetSelectedPetIndex. Before the list has been built, each one returns the raw dropdown value, as the code does now. This matters because BtnAddItem is run by name from a scenario, probably without the panel having been shown. That call must keep adding Items[itemDropDown.value] rather than silently doing nothing. After the build, the helpers look up the table and return -1 when the value falls outside it, which happens when a search matches nothing. ItemDropDownOnValueChanged and BtnAddItem return early on -1. BtnAddItem then also skips int.Parse, so a non-numeric count field throws no exception when nothing is selected anyway. BtnAddPet passes the -1 straight to ElementAtOrDefault, which returns null for a negative index, and the existing null check ends the method. I adjust that comment to say so.

Here is an example with a wired item search field. If it holds "ax" and Items contains a stone at 0, an axe at 1 and a pickaxe at 2, the options become the axe and the pickaxe, and itemDropDownIndexes is [1, 2]. Selecting option 1 makes BtnAddItem read Items[2], the pickaxe. The current code would read Items[1], the axe. With an empty field the table is [0, 1, 2] and every index equals its option, which matches today's behaviour.

The comment at the top of the file says all dropdown values are used directly as list indexes. That is no longer true for items and pets, so I rewrite it. The new text says the item and pet dropdowns go through a table and can be narrowed by name. The weather, cloud and position dropdowns still use their values as indexes, so their option order must still match the order their handlers read.

The position dropdown, the weather and cloud handlers and everything else stay as they are. A search on positions would need a second table that BtnDeletePosition and BtnTeleportPosition respect, and that is a separate concern. The stored PlayerPrefs key and format are untouched.

A test should pin down several cases. With no search field, option i still maps to Items[i], and BtnAddItem before Show still adds Items[itemDropDown.value]. A filter that matches a subset makes BtnAddItem read the mapped index. A filter that matches nothing makes BtnAddItem and BtnAddPet do nothing, even with an invalid count text. If GetTame() yields an entry with a null tame ahead of the others, picking the first visible option calls BuyPet for the NPC actually shown. Matching should also ignore the case of the typed text.

@@ -3,9 +3,11 @@
  * bag size, time of day, weather, overlays, pets, teleport points and ad flags. Show fills the
  * item, pet and position dropdowns, activates the panel, and then copies current game values into
  * most toggles, sliders and input fields. Each control's handler writes its value straight back to
- * the game singletons. Dropdown values are used directly as list indexes, so each fill method must
- * order its options the same way its handler reads them. In non-debug builds the panel destroys
- * itself on Start, and Show does nothing.
+ * the game singletons. The item and pet dropdowns can be narrowed by name through optional search
+ * fields and keep a table from each option to its source index; the weather, cloud and position
+ * dropdowns use their values directly as list indexes, so their options must be ordered the same
+ * way their handlers read them. In non-debug builds the panel destroys itself on Start, and Show
+ * does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
     [Header("Items")]
     public Dropdown itemDropDown;
     public InputField itemInputField;
+    /// <summary>
+    /// Optional filter for itemDropDown. Its text is matched against localized item names,
+    /// ignoring case; an empty text or an unassigned field lists every item.
+    /// </summary>
+    public InputField itemSearchInputField;
+    /// <summary>
+    /// Index into ParseObjects.instance.items.Items for each option currently in itemDropDown.
+    /// </summary>
+    List<int> itemDropDownIndexes = new List<int>();
 
     [Header("Skills")]
     static public bool InfinitySkill; 
@@ -72,8 +83,16 @@
     [Header("Pets")]
     public Dropdown petDropDown;
     /// <summary>
-    /// Set after the first fill, so the item and pet lists are built once per panel instance and
-    /// later Show calls keep the existing options.
+    /// Optional filter for petDropDown, matched like itemSearchInputField.
+    /// </summary>
+    public InputField petSearchInputField;
+    /// <summary>
+    /// Position in ParseObjects.instance.npcs.GetTame() for each option currently in petDropDown.
+    /// </summary>
+    List<int> petDropDownIndexes = new List<int>();
+    /// <summary>
+    /// Set after the first fill, so Show builds the item and pet lists once per panel instance and
+    /// later Show calls keep the existing options; afterwards only the search fields rebuild them.
     /// </summary>
     bool FillItemDropDownIsinit;
     bool FillPetDropDownIsinit;
@@ -142,34 +161,89 @@
         if (FillItemDropDownIsinit)
             return;
         FillItemDropDownIsinit = true;
-        // Option i corresponds to Items[i], because ItemDropDownOnValueChanged and BtnAddItem
-        // index Items with the dropdown value directly.
+        RebuildItemDropDown();
+    }
+
+    /// <summary>
+    /// Refills itemDropDown with the items whose localized name contains the search text. Option i
+    /// corresponds to Items[itemDropDownIndexes[i]], and ItemDropDownOnValueChanged and BtnAddItem
+    /// read Items through that table.
+    /// </summary>
+    void RebuildItemDropDown()
+    {
         itemDropDown.ClearOptions();
-
+        itemDropDownIndexes.Clear();
+
+        var filter = GetSearchText(itemSearchInputField);
+        int index = 0;
         foreach (var item in ParseObjects.instance.items.Items)
         {
-            var data = new Dropdown.OptionData();
-            data.text = item.GetNameLocalization();
-            data.image = item.GetIcon();
-
-            itemDropDown.options.Add(data);
+            var name = item.GetNameLocalization();
+            if (MatchesSearch(name, filter))
+            {
+                var data = new Dropdown.OptionData();
+                data.text = name;
+                data.image = item.GetIcon();
+
+                itemDropDown.options.Add(data);
+                itemDropDownIndexes.Add(index);
+            }
+            index++;
         }
 
         itemDropDown.value = 0;
         itemDropDown.RefreshShownValue();
     }
 
+    public void ItemSearchOnValueChanged()
+    {
+        // Before the first fill there is nothing to narrow; Show builds the list with the current
+        // search text.
+        if (!FillItemDropDownIsinit)
+            return;
+
+        RebuildItemDropDown();
+        // Setting value to 0 raises no change event when it was already 0, so the count field is
+        // refreshed here for the item now shown first.
+        if (itemDropDownIndexes.Count > 0)
+            ItemDropDownOnValueChanged();
+    }
+
+    /// <summary>
+    /// Index into Items for the selected option, or -1 when the search leaves no options. Before
+    /// the list is built the dropdown value is used as the index directly.
+    /// </summary>
+    int GetSelectedItemIndex()
+    {
+        if (!FillItemDropDownIsinit)
+            return itemDropDown.value;
+
+        var value = itemDropDown.value;
+        if (value < 0 || value >= itemDropDownIndexes.Count)
+            return -1;
+        return itemDropDownIndexes[value];
+    }
+
     public void ItemDropDownOnValueChanged()
     {
+        var index = GetSelectedItemIndex();
+        if (index < 0)
+            return;
+
         // Prefills the count field with the selected item's max_stack, so one click adds a full
         // stack.
-        var isMax = ParseObjects.instance.items.Items[itemDropDown.value].max_stack;
+        var isMax = ParseObjects.instance.items.Items[index].max_stack;
         itemInputField.text = $"{isMax}";
     }
 
     public void BtnAddItem()
     {
-        var itemName = ParseObjects.instance.items.Items[itemDropDown.value].itemName;
+        // With no option left by the search there is nothing to add.
+        var index = GetSelectedItemIndex();
+        if (index < 0)
+            return;
+
+        var itemName = ParseObjects.instance.items.Items[index].itemName;
         // int.Parse throws on empty or non-numeric text before anything is added.
         int count = int.Parse(itemInputField.text);
         MyPlayer.instance.AddItem(PlayerItemsColection.ItemFoSave(itemName, count), false);
@@ -408,29 +482,69 @@
         if (FillPetDropDownIsinit)
             return;
         FillPetDropDownIsinit = true;
+        RebuildPetDropDown();
+    }
+
+    void RebuildPetDropDown()
+    {
         petDropDown.ClearOptions();
-
-        // Only tameable NPCs (GetTame) are listed; BtnAddPet must take the same list to keep
-        // indexes aligned.
+        petDropDownIndexes.Clear();
+
+        // Only tameable NPCs (GetTame) with a tame entry whose name matches the search are listed.
+        // petDropDownIndexes keeps each option's position in GetTame(), so BtnAddPet picks the
+        // NPC shown even when entries before it are skipped.
+        var filter = GetSearchText(petSearchInputField);
+        int index = 0;
         foreach(var npc in ParseObjects.instance.npcs.GetTame())
+        {
             if (npc.tame != null)
             {
-                var data = new Dropdown.OptionData();
-                data.text = npc.GetNameLocalization();
-                data.image = npc.GetIcon();
-
-                petDropDown.options.Add(data);
+                var name = npc.GetNameLocalization();
+                if (MatchesSearch(name, filter))
+                {
+                    var data = new Dropdown.OptionData();
+                    data.text = name;
+                    data.image = npc.GetIcon();
+
+                    petDropDown.options.Add(data);
+                    petDropDownIndexes.Add(index);
+                }
             }
+            index++;
+        }
 
         petDropDown.value = 0;
         petDropDown.RefreshShownValue();
     }
 
+    public void PetSearchOnValueChanged()
+    {
+        if (!FillPetDropDownIsinit)
+            return;
+
+        RebuildPetDropDown();
+    }
+
+    /// <summary>
+    /// Position in GetTame() for the selected option, or -1 when the search leaves no options.
+    /// Before the list is built the dropdown value is used directly.
+    /// </summary>
+    int GetSelectedPetIndex()
+    {
+        if (!FillPetDropDownIsinit)
+            return petDropDown.value;
+
+        var value = petDropDown.value;
+        if (value < 0 || value >= petDropDownIndexes.Count)
+            return -1;
+        return petDropDownIndexes[value];
+    }
+
     public void BtnAddPet()
     {
-        // ElementAtOrDefault yields null for an index past the end of GetTame(), which ends the
-        // method with no changes.
-        NPCTemplate npc = ParseObjects.instance.npcs.GetTame().ElementAtOrDefault(petDropDown.value);
+        // ElementAtOrDefault yields null for a negative index or one past the end of GetTame(),
+        // which ends the method with no changes.
+        NPCTemplate npc = ParseObjects.instance.npcs.GetTame().ElementAtOrDefault(GetSelectedPetIndex());
 
         if (npc == null)
             return;
@@ -444,6 +558,28 @@
         MyPlayer.instance.petCollection.CallPet(npc.name, NPCColorEnum.NORMAL);
     }
 
+
+    /// <summary>
+    /// Trimmed text of a search field, or an empty string when the field is not assigned.
+    /// </summary>
+    static string GetSearchText(InputField field)
+    {
+        if (field == null)
+            return string.Empty;
+        return field.text.Trim();
+    }
+
+    /// <summary>
+    /// True when the filter is empty or occurs anywhere in the name, ignoring case.
+    /// </summary>
+    static bool MatchesSearch(string name, string filter)
+    {
+        if (string.IsNullOrEmpty(filter))
+            return true;
+        if (string.IsNullOrEmpty(name))
+            return false;
+        return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 
     void FillPositionDropDown()
     {
